Editing a defect statistics row crashes when a text field ends up null. If StatisticsDataGuid, DefectName or Guid is set to null between BeginEdit and EndEdit, EndEdit throws a NullReferenceException while it builds the audit rows. The row is left half-closed with a partly filled log. This happens in both the Add/Delete path and the Edit path, and the code already admits it in a comment. EndEdit should finish normally: a null text field should be logged as empty text, null and empty should count as no change, and a nulled Guid should not become the log's primary key.

EndEdit builds one LogSettingDetailInfo per column. For the three string columns, Guid, StatisticsDataGuid and DefectName, it reads the runtime type with value.GetType().ToString() and the text with value.ToString(). On the Edit path it also calls ToString() on the snapshot's value. The constructor sets the strings to "" precisely so these calls have something to work on. Nothing stops a caller from assigning null afterwards. The properties are plain auto-properties and the class is filled by grids and by the owning statistics entity, which keeps these rows in a DefectStatistics list. The comment in the Edit branch already says that a string field set to null during the edit makes its ToString() call throw.

The failure is worse than a plain exception. EndEdit clears m_Editing before it builds any rows. A throw halfway through therefore leaves the object out of editing mode, with the snapshot still attached and propertyUpdatedLog holding whatever rows were added before the crash. A later BeginEdit overwrites the snapshot and the log, so the partial log is lost. Until then, anyone reading propertyUpdatedLog sees an incomplete record that has no BusinessName, CreateDate or TableName.

Here is a concrete case on the Edit path. DefectName starts as "Scratch" and is set to null. The comparison "Scratch" != null is true, so the code evaluates DefectName.GetType() and throws. The reverse case fails too: a row loaded with DefectName null and then edited to "Scratch" passes the comparison and throws on the snapshot's ToString(). Going from "" to null throws as well, even though for a log reader nothing meaningful has changed. On the Add/Delete path no comparison happens at all, so any null string column throws for every Add or Delete.

I want EndEdit to treat a null string column as empty text. I will do this with one small private static helper that returns the value or "" when it is null. Every string column passes through it, both for NewValue and OldValue and for the Edit-path comparison. I prefer one helper to sprinkling ?? "" over fifteen expressions. It keeps the rule in one place and gives the row blocks a uniform shape.

For ColumnType I will use typeof(string).ToString() instead of value.GetType().ToString(). For every non-null string the result is identical: "System.String". For a null string it still produces the right type name instead of throwing. A stored log therefore cannot tell whether the value was null or "". That is intended, because the log column is text anyway. NgNum and OrderId keep their GetType() calls. NgNum is an int and cannot be null. OrderId is inherited and is probably a value type as well; at least nothing in this class ever compares it to null.

On the Edit path the comparison changes from a raw != to a comparison of the normalized texts. As a result, null → "" and "" → null produce no row. If nothing else changed, DetailList stays empty and the existing "no rows means discard the log" rule drops the whole log, which is what an unchanged edit does today. I considered comparing the raw values and only normalizing the output. That would produce rows with OldValue "" and NewValue "", which are pure noise in the audit table.

I need to confirm that this does not alter anything that works today. Every case where the normalized comparison differs from the raw one has a null on exactly one side. Each of those cases currently reaches a GetType() or ToString() on that null and throws. When both sides are non-null, the comparison, the texts and the type names are exactly what they were. The Add/Delete rows for non-null values are likewise unchanged. Only previously crashing paths take on new behavior.

The primary key needs a decision too. BeginEdit sets PrimaryKey to the Guid at the start of the session. When a log has rows, EndEdit overwrites PrimaryKey with the current Guid. If Guid was nulled during the session, the finished log would then carry a null key and could not be tied back to any record. I will only overwrite PrimaryKey when the current Guid is not null. Otherwise the key recorded by BeginEdit stays. An empty string still overwrites as before, because "" is a value the code accepts today, and I do not want to change that. The BeginEdit comment claims that a Guid changed during the edit always ends up as the key, so it has to be corrected. The comment on the completion block also needs the same qualification.

Now consider an Add where StatisticsDataGuid was set to null before EndEdit. Today the second row throws on StatisticsDataGuid.GetType(). The log keeps only the Guid row and stays without a table name. Afterwards there are five rows. The StatisticsDataGuid row has ColumnType "System.String", NewValue "" and OldValue "". The log is then completed with BusinessName, CreateDate, PrimaryKey and TableName "tbDefectStatistics" as usual.

Now an Edit where Guid was changed to null and nothing else changed. Today Guid.GetType() throws at the first row. Afterwards a single row is recorded, with OldValue equal to the original Guid text and NewValue "". The log is completed, but PrimaryKey keeps the Guid captured in BeginEdit instead of being set to null.

CancelEdit and BeginEdit need no change for nulls. They only copy references back and forth, and a null copies fine. Clone is also unaffected. The constructor comment says the empty defaults exist so EndEdit's calls have non-null values. That stops being the reason, so I will reword it to say that EndEdit accepts null strings and logs them as empty text. The file header describes EndEdit's job, so it should state the null rule as well. The comment in the Edit branch that warns about the throw becomes false and will be replaced with a description of the normalized comparison.

Tests should cover the following. An Edit from "Scratch" to null yields one DefectName row with OldValue "Scratch", NewValue "" and ColumnType "System.String". An Edit from "" to null yields no rows, and propertyUpdatedLog ends up null. An Add with every string set to null yields five rows and a completed log. An Edit that nulls the Guid keeps the BeginEdit primary key. Finally, the existing worked case of NgNum 3 → 5 should still yield exactly one row with "3" and "5", as a guard that the non-null paths behave as before.

@@ -4,7 +4,8 @@
  * LogSettingInfo with the operation type and the current Guid. CancelEdit copies the snapshot back
  * and drops the log. EndEdit turns the differences into detail rows for table tbDefectStatistics.
  * The three methods share m_Editing, the snapshot and the inherited propertyUpdatedLog, so
- * CancelEdit and EndEdit only act after BeginEdit.
+ * CancelEdit and EndEdit only act after BeginEdit. EndEdit treats a null string field as empty
+ * text, both when it compares values and when it writes them into the log.
  */
 using JALRERIX.Infrastructure;
 using System;
@@ -31,8 +32,8 @@
         private const string BusinessName_DisplayName = "DefectStatisticsInfo_BusinessName";
         public DefectStatisticsInfo()
         {
-            // Each instance gets a random Guid. Strings start empty and NgNum at 0, so EndEdit's
-            // GetType() and ToString() calls have non-null values to work on.
+            // Each instance gets a random Guid. Strings start empty and NgNum at 0; EndEdit also
+            // accepts string fields that are later set to null and logs them as empty text.
             Guid = System.Guid.NewGuid().ToString();
             StatisticsDataGuid = "";
             DefectName = "";
@@ -85,7 +86,8 @@
                 //开启编辑状态
                 m_Editing = true;
                 // PrimaryKey is set here already, but EndEdit overwrites it with the Guid current
-                // at that time, so a Guid changed during the edit ends up as the key.
+                // at that time, so a Guid changed during the edit ends up as the key, unless the
+                // Guid has been set to null, in which case this key is kept.
                 propertyUpdatedLog = new LogSettingInfo() { OperationType = opertationType, PrimaryKey = this.Guid };
             }
         }
@@ -131,14 +133,15 @@
                 {
                     // Add and Delete record every column with an empty OldValue. ColumnAlias is
                     // the localized text for each display key, and ColumnType is the runtime type
-                    // name of the value.
+                    // name of the value. String columns always report "System.String" and go
+                    // through LogText, so a null field is logged as empty text instead of throwing.
                     propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                     {
                         LogGuid = propertyUpdatedLog.Guid,
                         ColumnName = "Guid",
                         ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
-                        ColumnType = Guid.GetType().ToString(),
-                        NewValue = Guid.ToString(),
+                        ColumnType = typeof(string).ToString(),
+                        NewValue = LogText(Guid),
                         OldValue = "",
                     });
                     propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
@@ -146,8 +149,8 @@
                         LogGuid = propertyUpdatedLog.Guid,
                         ColumnName = "StatisticsDataGuid",
                         ColumnAlias = LanguageHelper.GetValue(StatisticsDataGuid_DisplayName),
-                        ColumnType = StatisticsDataGuid.GetType().ToString(),
-                        NewValue = StatisticsDataGuid.ToString(),
+                        ColumnType = typeof(string).ToString(),
+                        NewValue = LogText(StatisticsDataGuid),
                         OldValue = "",
                     });
                     propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
@@ -155,8 +158,8 @@
                         LogGuid = propertyUpdatedLog.Guid,
                         ColumnName = "DefectName",
                         ColumnAlias = LanguageHelper.GetValue(DefectName_DisplayName),
-                        ColumnType = DefectName.GetType().ToString(),
-                        NewValue = DefectName.ToString(),
+                        ColumnType = typeof(string).ToString(),
+                        NewValue = LogText(DefectName),
                         OldValue = "",
                     });
                     // NgNum is an int, so this row gets ColumnType "System.Int32" and, for a new
@@ -188,42 +191,43 @@
                 {
                     // Edit records only columns that differ from the snapshot, with both the old
                     // and the new text.
-                    if (_origianlDefectStatisticsInfo.Guid != this.Guid)
+                    // String columns are compared and logged through LogText, so null and empty
+                    // text count as the same value and a null field on either side no longer
+                    // throws here.
+                    if (LogText(_origianlDefectStatisticsInfo.Guid) != LogText(this.Guid))
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
                             LogGuid = propertyUpdatedLog.Guid,
                             ColumnName = "Guid",
                             ColumnAlias = LanguageHelper.GetValue(Guid_DisplayName),
-                            ColumnType = Guid.GetType().ToString(),
-                            NewValue = Guid.ToString(),
-                            OldValue = _origianlDefectStatisticsInfo.Guid.ToString(),
-                        });
-                    }
-                    // A string field set to null during the edit would make its ToString() call
-                    // here throw.
-                    if (_origianlDefectStatisticsInfo.StatisticsDataGuid != this.StatisticsDataGuid)
+                            ColumnType = typeof(string).ToString(),
+                            NewValue = LogText(Guid),
+                            OldValue = LogText(_origianlDefectStatisticsInfo.Guid),
+                        });
+                    }
+                    if (LogText(_origianlDefectStatisticsInfo.StatisticsDataGuid) != LogText(this.StatisticsDataGuid))
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
                             LogGuid = propertyUpdatedLog.Guid,
                             ColumnName = "StatisticsDataGuid",
                             ColumnAlias = LanguageHelper.GetValue(StatisticsDataGuid_DisplayName),
-                            ColumnType = StatisticsDataGuid.GetType().ToString(),
-                            NewValue = StatisticsDataGuid.ToString(),
-                            OldValue = _origianlDefectStatisticsInfo.StatisticsDataGuid.ToString(),
-                        });
-                    }
-                    if (_origianlDefectStatisticsInfo.DefectName != this.DefectName)
+                            ColumnType = typeof(string).ToString(),
+                            NewValue = LogText(StatisticsDataGuid),
+                            OldValue = LogText(_origianlDefectStatisticsInfo.StatisticsDataGuid),
+                        });
+                    }
+                    if (LogText(_origianlDefectStatisticsInfo.DefectName) != LogText(this.DefectName))
                     {
                         propertyUpdatedLog.DetailList.Add(new LogSettingDetailInfo
                         {
                             LogGuid = propertyUpdatedLog.Guid,
                             ColumnName = "DefectName",
                             ColumnAlias = LanguageHelper.GetValue(DefectName_DisplayName),
-                            ColumnType = DefectName.GetType().ToString(),
-                            NewValue = DefectName.ToString(),
-                            OldValue = _origianlDefectStatisticsInfo.DefectName.ToString(),
+                            ColumnType = typeof(string).ToString(),
+                            NewValue = LogText(DefectName),
+                            OldValue = LogText(_origianlDefectStatisticsInfo.DefectName),
                         });
                     }
                     // Worked case: editing NgNum from 3 to 5 adds one row with OldValue "3" and
@@ -263,11 +267,15 @@
                 else
                 {
                     // Only a non-empty log is completed: localized business name, local time as
-                    // yyyy-MM-dd HH:mm:ss text, the current Guid as PrimaryKey, and table
+                    // yyyy-MM-dd HH:mm:ss text, the current Guid as PrimaryKey (or, when the Guid
+                    // has been set to null, the key recorded by BeginEdit), and table
                     // tbDefectStatistics.
                     propertyUpdatedLog.BusinessName = LanguageHelper.GetValue(BusinessName_DisplayName);
                     propertyUpdatedLog.CreateDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    propertyUpdatedLog.PrimaryKey = Guid;
+                    if (Guid != null)
+                    {
+                        propertyUpdatedLog.PrimaryKey = Guid;
+                    }
                     propertyUpdatedLog.TableName = "tbDefectStatistics";
                 }
 
@@ -275,5 +283,11 @@
                 _origianlDefectStatisticsInfo = null;
             }
         }
+
+        //日志中字符串列的文本, null 按空串处理
+        private static string LogText(string value)
+        {
+            return value ?? "";
+        }
     }
 }
